Warnings can only be looked up one entity at a time. Someone with a whole list of entities must loop and sort out which ones actually carry warning events. Let callers hand over a list and get back, in order, only the pairs that have warnings. Single-entity lookups must stay as they are.

Today PairWithWarnings takes one IEntity, passes it to pairingFunction and casts the result to a Pair. That is the whole query side as the class summary describes it: one entity in, one pair out. The pair comes back whether or not its event list holds anything, and a null from the function is passed on as null. So anyone who wants to know which entities of a list are in trouble has to write the loop, check for null and inspect the right side of each pair. That work belongs next to the function that produces the pairs.

I add a public method, PairsHavingWarnings, that walks a java.util.List of entities and collects the pairs with at least one event. It calls PairWithWarnings rather than pairingFunction directly, so the cast and its InvalidCastException on a non-Pair result stay in one place. Returning every pair would only move the loop and leave the sorting to the caller. Filtering inside PairWithWarnings would change what existing callers receive, so I leave that method's return line as it is. I also keep the new method on the concrete class and do not widen an interface, since other implementers would probably have to follow. PostStepRouter already holds its propertyStep as an EntityWarningAlgorithm, so the concrete type is enough there.

Take a list of A and B where the function gives A an empty event list and B one event. At present the caller makes two calls, gets two pairs and must discard A's. With the new method one call returns a list holding only B's pair, the same object the function returned. If the function returns null for A, the present call yields null, and the new method skips A and still returns B's pair. An empty input list gives an empty result, not null.

A null event list on the right side counts as no warnings too, because there is nothing to report. An entity that appears twice is looked up twice and can appear twice in the result, which keeps the output in step with the input. The class summary needs a sentence for the list query. A test should pin down the order of the kept pairs, the skipping of empty lists, null lists and null pairs, and that PairWithWarnings still returns a pair with an empty list for an entity without events.

@@ -2,7 +2,8 @@
  * Pairs an entity with its warning events by handing the entity to a function supplied at
  * construction. The constructor passes the cost assessor and the optional optimization to the base
  * manager and stores that function. PairWithWarnings then applies the function and returns its
- * result as a Pair. No adjustment work happens here, and the static initializer prepares the base
+ * result as a Pair. PairsHavingWarnings does this for a list of entities and keeps only the pairs
+ * with warnings. No adjustment work happens here, and the static initializer prepares the base
  * class when this type is first used.
  */
 #pragma warning disable 1591
@@ -67,6 +68,26 @@
 
 
 
+		// Pairs each entity of the list and keeps, in list order, only the pairs with at least one
+		// warning event. A null pair or a null event list counts as having no warnings.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;)Ljava/util/List<Lorg/apache/commons/lang3/tuple/Pair<" +
+			"Lcom/draravan/jopt/member/bucket/entity/IEntity;Ljava/util/List<Lcom/draravan/jopt/framework/codedefinition/IWarningEvent;>;>;>;")]
+		public global::java.util.List PairsHavingWarnings(global::java.util.List l)
+		{
+			var pairs = new global::java.util.ArrayList();
+			for (var it = l.iterator(); it.hasNext(); )
+			{
+				var p = PairWithWarnings((global::com.draravan.jopt.member.bucket.entity.IEntity)it.next());
+				var events = (p == null) ? null : (global::java.util.List)p.getRight();
+				if (events != null && !events.isEmpty())
+					pairs.add(p);
+			}
+			return pairs;
+		}
+
+
+
 		// Runs the base class's InitializeBase once, before this type is first used.
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		static EntityWarningAlgorithm()
